The Credits scene keeps its credit entries in two separate arrays: one of titles and one of subtitles. They pair up only by position. The comment beside them warns that both must have the same length, but nothing enforces it. Adding or reordering a credit means editing two lines in step, and getting one wrong silently misaligns or drops entries. I want each credit written once, as a title together with its subtitle. A mismatched pair should not be possible to write. The scene should still show the same four entries, in the same order.

Today the Credits scene builds a CreditsTextChange and sets its title and subTitle arrays from two literal array expressions. One array holds "Music", "Game Design", "Programming", "Thank You". The other holds "Sample Artist", "Sample Studio", "Sample Studio", "for playing". The comment above them says the entries pair by index, so both arrays need the same length, four here. That comment is the only protection. The two arrays are independent literals, so the compiler is happy with any combination of lengths.

The weakness is that one logical record, a credit line, is split across two statements. Suppose someone adds "Art" to the titles and forgets the matching subtitle. Then title has five entries and subTitle has four. Whatever CreditsTextChange does at index 4 is probably wrong: it either shows a stale subtitle or runs past the end of the shorter array. The same trap applies to reordering. Swapping "Music" and "Programming" in one array but not the other pairs "Programming" with "Sample Artist", and nothing notices.

What I want is a single place where each credit is written as a pair. The natural shape in C# is a rectangular two-dimensional string array, with one row per credit and two columns. A rectangular array initializer requires every row to have the same number of elements. So a row with a title but no subtitle is a compile error, not a runtime surprise. This removes the mismatch entirely rather than checking for it after the fact.

I considered keeping the two arrays and asserting equal lengths at scene build time. That only catches the length case, not a reordering in one array. It also turns a typo into a runtime failure during a scene load. I also considered an array of small structs or tuples. That works, but it needs either a new type or tuple syntax that nothing else in this class uses. A string[,] table fits the plain, literal style the rest of this scene code already has, such as the inline button name array and the Playlist params list.

CreditsTextChange still expects two parallel arrays, since those are the fields the scene sets today. So I need a small helper that splits the table. It takes the table and produces two arrays through out parameters, each sized by GetLength(0). Row i feeds titles[i] from column 0 and subTitles[i] from column 1. Because both arrays are sized from the same row count, their lengths always match. I pass locals to the out parameters and then assign the fields, instead of passing change.title directly. That keeps the code valid even if those members are ever turned into properties.

The table lives as a private static readonly field just above Credits, named so it reads as the data it is. The helper sits just after Credits, next to where it is used. Both are private to the class. Nothing outside calls them, and MenuScene only uses Piece, which I leave alone. Program registers Credits as a parameterless method group, and its signature does not change.

Example under the present lines: the scene gets title = {"Music", "Game Design", "Programming", "Thank You"} and subTitle = {"Sample Artist", "Sample Studio", "Sample Studio", "for playing"}, with duration 5. Under the new lines, the table has four rows in that same order. The helper yields exactly those two arrays, element for element, and duration stays 5. So the visible behaviour of the scene is identical.

Second example: adding a credit for art means adding one row, { "Art", "Sample Artist" }. Both arrays become length five, with "Art" at index 4 in titles and "Sample Artist" at index 4 in subTitles. Writing { "Art" } alone no longer compiles, because the initializer rows must all be the same width.

Edge cases are small. A table with no rows gives GetLength(0) of 0, so the helper returns two empty arrays. That is the same as assigning two empty literals would have been. A table with more than two columns would still compile, and the helper would ignore the extra columns. That is harmless, and the field's comment states the rows are title and subtitle pairs. The table is readonly as a reference, but its elements could still be written. Nothing writes to it, and the helper copies into fresh arrays, so CreditsTextChange never holds a reference into the shared table.

Two comments need mending. The one in Credits about keeping both arrays the same length would become misleading, so it should say the arrays come from the table's rows. The file header's sentence about CreditsTextChange should mention that its entries come from one table of title and subtitle rows. A test could build the Credits scene and check that the CreditsTextChange title and subTitle arrays have equal length. It could also check that they hold the four expected pairs in order, with "Thank You" paired with "for playing" last. That pins down both the split and the unchanged content.

@@ -4,7 +4,7 @@
  * notification and analytics objects only when no object tagged MusicController exists yet. Those
  * objects are made by Keep, so they survive later scene loads. Credits builds its UI, background
  * and two pieces first, then hands them to CreditsController. CreditsTextChange gets its own title
- * and subtitle texts.
+ * and subtitle texts, and its entries come from one table of title and subtitle rows.
  */
 using DarkTonic.MasterAudio;
 using TMPro;
@@ -105,6 +105,18 @@
         SceneKit.Make("SplashScreen").AddComponent<SplashScreen>().splashAdress = "splash.mp4";
     }
 
+    /// <summary>
+    /// The credit entries shown by CreditsTextChange, one title and its subtitle per row, in the
+    /// order they appear. A row cannot hold a title without a subtitle.
+    /// </summary>
+    static readonly string[,] CreditEntries =
+    {
+        { "Music", "Sample Artist" },
+        { "Game Design", "Sample Studio" },
+        { "Programming", "Sample Studio" },
+        { "Thank You", "for playing" },
+    };
+
     /// <summary>The soundtrack scene: song title, the two pieces, credit texts, buttons.</summary>
     public static void Credits()
     {
@@ -135,11 +147,31 @@
         CreditsTextChange change = SceneKit.Make("CreditsText", null, 0, 3).AddComponent<CreditsTextChange>();
         change.titleText = SceneKit.Text("Title", change.transform, "Credits", 0, 0.5f);
         change.subTitleText = SceneKit.Text("SubTitle", change.transform, "Original Soundtrack", 0, -0.5f);
-        // Title and subtitle entries pair by index, so both arrays need the same length, four
-        // here.
-        change.title = new[] { "Music", "Game Design", "Programming", "Thank You" };
-        change.subTitle = new[] { "Sample Artist", "Sample Studio", "Sample Studio", "for playing" };
+        // Title and subtitle entries pair by index; both arrays come from the rows of
+        // CreditEntries, so they always have the same length, four here.
+        string[] titles;
+        string[] subTitles;
+        CreditLines(CreditEntries, out titles, out subTitles);
+        change.title = titles;
+        change.subTitle = subTitles;
         change.duration = 5;
+    }
+
+    /// <summary>
+    /// Splits a table of title and subtitle rows into the two index-paired arrays that
+    /// CreditsTextChange reads. Both arrays get one entry per row, so their lengths always match;
+    /// with no rows both are empty.
+    /// </summary>
+    static void CreditLines(string[,] entries, out string[] titles, out string[] subTitles)
+    {
+        int rows = entries.GetLength(0);
+        titles = new string[rows];
+        subTitles = new string[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            titles[i] = entries[i, 0];
+            subTitles[i] = entries[i, 1];
+        }
     }
 
     /// <summary>A player or enemy piece with a spinning ring and a trail of particles.</summary>
